A request whose Authorization header uses "bearer" or "BEARER" as the scheme is treated as unauthenticated today. That breaks caller lookup, password change and logout for clients that spell the scheme differently. The scheme name should be matched regardless of letter case when reading the caller's id and permissions.

Both GetUserIdFromTokenAsync and GetUserPermissionsFromTokenAsync test the header with authHeader.StartsWith("Bearer "). That overload compares case-sensitively, so a header such as "bearer abc.def.ghi" takes the same early return as a missing header. The token is never passed to _tokenHelper.ValidateToken. A comment in the user id method even records this as known behaviour. HTTP treats the authentication scheme name as case-insensitive, and some clients and proxies send it in lower case. Such callers cannot be identified. ChangePasswordAsync and LogoutAsync rely on GetUserIdFromTokenAsync, so for them the request fails with "Kullanıcı doğrulanamadı".

The narrowest fix is to pass StringComparison.OrdinalIgnoreCase to StartsWith in both methods. I could normalise the header first, for example by upper-casing it, but that would also change the token text that follows. The Substring("Bearer ".Length) call that extracts the token already works for any casing because only the length matters. Ordinal comparison avoids culture surprises, which matter here because the codebase handles Turkish text, where the case mapping of "i" is special. The prefix still includes the trailing space, so a value like "Bearerabc" is still rejected. Other schemes such as "Basic xyz" are also still rejected.

The comment that says the check is case-sensitive becomes false, so I reword it. I also adjust the summary of GetUserIdFromTokenAsync so it states that the prefix may be in any letter case. The permissions method gets the same comparison so the two lookups agree on what counts as a bearer header. Nothing else about validation or claim parsing changes.

Examples: today "bearer abc.def.ghi" makes GetUserIdFromTokenAsync return success unset, and LogoutAsync answers "Kullanıcı doğrulanamadı". Afterwards "abc.def.ghi" is validated, and if it carries a numeric sub claim of 5, data becomes 5 with success true. "Bearer abc.def.ghi" behaves as before, and "Basic abc" still returns early. Tests should cover these cases. They should also cover "BEARER " headers and "Bearerabc" for both methods.

@@ -49,19 +49,19 @@
             _apiKeyService = apiKeyService;
         }
         /// <summary>
-        /// Sets success only when the Authorization header starts with "Bearer ", the remainder
-        /// passes _tokenHelper.ValidateToken, and a sub, nameid or id claim parses as an int. Any
-        /// other case returns the response untouched. There are no awaits, so the task completes
-        /// synchronously.
+        /// Sets success only when the Authorization header starts with "Bearer " in any letter
+        /// case, the remainder passes _tokenHelper.ValidateToken, and a sub, nameid or id claim
+        /// parses as an int. Any other case returns the response untouched. There are no awaits,
+        /// so the task completes synchronously.
         /// </summary>
         public async Task<GenericResponse<int>> GetUserIdFromTokenAsync(HttpRequest request)
         {
             GenericResponse<int> response = new GenericResponse<int>();
             var authHeader = request.Headers["Authorization"].FirstOrDefault();
-            // The prefix check is case-sensitive, so a header such as "bearer abc" is handled as
-            // if it were missing.
+            // The scheme name is case-insensitive, so "bearer abc" and "BEARER abc" are read the
+            // same as "Bearer abc".
             if (string.IsNullOrEmpty(authHeader) ||
-                !authHeader.StartsWith("Bearer "))
+                !authHeader.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
             {
                 return response;
             }
@@ -96,8 +96,9 @@
         {
             GenericResponse<List<int>?> response = new GenericResponse<List<int>?>{data = new List<int>()};
             var authHeader = request.Headers["Authorization"].FirstOrDefault();
+            // Same case-insensitive scheme check as the user id lookup.
             if (string.IsNullOrEmpty(authHeader) ||
-                !authHeader.StartsWith("Bearer "))
+                !authHeader.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
             {
                 return response;
             }
